Mail drafts created through our Outlook declarations can only be given a subject and attachments. Recipients, message text and priority have to be filled in by hand once the window opens, which defeats much of the automation. We want callers to be able to read and set the To, CC and BCC lines, the plain text and HTML body, and the importance before the draft is shown, using Outlook's own member names. Calls on the application, mail item and attachments types must reach the member they name, whatever order the declarations list them in. Existing calls must keep compiling.

The mail item declared here is deliberately small. The header comment sums it up as a subject, an attachments collection and a Display call. That is enough to open a draft with a title and some files, but not one that is addressed, worded or marked as urgent. A caller holding a _MailItem has no typed way to set any of that, so the user ends up typing what the program probably already knows.

The missing pieces are ordinary read/write properties on Outlook's mail item: To, CC, BCC, Body, HTMLBody and Importance. The first five are strings and can follow the pattern Subject already sets, with a DispId on the property and on both accessors and BSTR marshaling in each direction. Importance is an enumeration, so it needs its own type with a type library identity, declared the way OlItemType is. I use Outlook's names throughout, because anyone who knows its object model will look for exactly those.

Adding the members alone is not safe, though. None of the three interfaces says what kind of COM interface it is, and for a ComImport interface the runtime then assumes a dual one. Calls on a dual interface go through the vtable, and the slot comes from the position of the method in the C# declaration. The DispId attributes play no part in picking the target. A partial declaration therefore has to reproduce the real layout, including a gap for every member it skips.

These declarations are a selection and hold no such gaps. Outlook's own interfaces begin with general members such as Application, Class, Session and Parent, so position here does not correspond to position there. Six new properties also bring twelve accessors, and placing them after Subject would push whatever follows, Display included, twelve slots further down. Whatever currently works by position would move, and the new properties would land on slots that belong to something else.

One answer is to insert vtable gap methods with the right counts. I decide against it, because each count has to be worked out from the full type library, and one wrong number silently sends a call to a neighbouring member. It would also need recounting whenever someone adds another property. The declarations already carry the better key: every member has a dispatch id. Marking the interfaces as InterfaceIsIDispatch makes the runtime call IDispatch.Invoke with that id, and order stops mattering.

I apply this to all three interfaces rather than only to _MailItem. A draft comes from _Application, is filled through _MailItem, and gets its files through Attachments, so leaving one of them bound by position would keep a weak link in the same chain. The cost is a slower call per member, which is irrelevant for a handful of property sets on one draft. The interface GUIDs and the TypeIdentifier attributes stay, so casts still ask Outlook for the same interfaces.

Take a caller that sets Subject to "Report" and then wants To to be "Sales Team". Today the Subject setter is called at the slot its position implies, although the declaration says 55, and the To assignment does not compile because _MailItem has no such property. With the new declarations, Subject goes out as a property put on id 55 and To as a property put on id 3588, each carrying a BSTR. Setting Importance to olImportanceHigh sends the value 2 on id 23. I write the three importance values out explicitly because the number is what Outlook receives.

Two behaviours deserve a comment for callers. The recipient properties each hold one string with entries separated by semicolons, not a collection, so several recipients are joined before assignment. Body and HTMLBody are two views of the same message text, so a caller should choose one; setting HTMLBody after Body replaces the plain text that was there. I do not try to reconcile them here, since these are declarations and Outlook owns that logic.

For existing source nothing changes in name or signature, so current calls still compile. What a caller can notice is that calls are now dispatched by id, so one that previously hit the wrong slot reaches the member it names. A class that implements _MailItem itself, such as a test double, would have to add the new properties; that is improbable for a COM import, but worth a quick search. The header comment has to change too, since its list of what a mail item exposes becomes incomplete, and it is the right place to explain why declaration order is free.

A test can pin much of this without Outlook: reflect over the three interfaces, check that each is marked as a dispatch interface, and check that the new properties and their accessors carry matching ids. The importance values 0, 1 and 2 are equally easy to assert. The rest needs a machine with Outlook installed: create a mail item, set all six properties along with Subject, read them back, add an attachment and call Display. That run should also confirm the ids against the installed type library.

@@ -1,9 +1,12 @@
 /*
  * Declares a minimal set of Outlook COM types for mail automation. The application interface
- * creates an item from an OlItemType value. A mail item exposes its subject, its attachments
- * collection and a Display call, and the attachments collection adds new entries. Each type
- * carries its Outlook type library identity, so the runtime treats it as equivalent to the real
- * COM type.
+ * creates an item from an OlItemType value. A mail item exposes its subject, recipients, body,
+ * importance, its attachments collection and a Display call, and the attachments collection adds
+ * new entries. Each type carries its Outlook type library identity, so the runtime treats it as
+ * equivalent to the real COM type.
+ *
+ * The interfaces list only some of Outlook's members, so they are declared as dispatch interfaces:
+ * every call is made by DispId, and the order of the members here has no meaning.
  */
 namespace Outlook
 {
@@ -29,9 +32,21 @@
         olDistributionListItem
     }
 
+    /// <summary>
+    /// The values are the numbers Outlook stores for the importance of an item.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Outlook.OlImportance")]
+    public enum OlImportance
+    {
+        olImportanceLow = 0,
+        olImportanceNormal = 1,
+        olImportanceHigh = 2
+    }
+
     [ComImport]
     [TypeIdentifier]
     [Guid("00063001-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         [DispId(12289)]
@@ -55,6 +70,7 @@
 
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _MailItem
     {
@@ -72,6 +88,54 @@
         }
 
         /// <summary>
+        /// To, CC and BCC each hold one string; several recipients are separated by semicolons.
+        /// </summary>
+        [DispId(3588)]
+        string To
+        {
+            [DispId(3588), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(3588), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+
+        [DispId(3587)]
+        string CC
+        {
+            [DispId(3587), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(3587), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+
+        [DispId(3586)]
+        string BCC
+        {
+            [DispId(3586), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(3586), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+
+        [DispId(37120)]
+        string Body
+        {
+            [DispId(37120), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(37120), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+
+        /// <summary>
+        /// The same message text as Body, in HTML; setting it replaces the text held by Body.
+        /// </summary>
+        [DispId(62468)]
+        string HTMLBody
+        {
+            [DispId(62468), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(62468), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+
+        [DispId(23)]
+        OlImportance Importance
+        {
+            [DispId(23), MethodImpl(MethodImplOptions.InternalCall)] get;
+            [DispId(23), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
+
+        /// <summary>
         /// Modal is optional and marshaled as a VARIANT, so it may be omitted.
         /// </summary>
         [DispId(61606), MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,6 +145,7 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("0006303C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachments
     {
         /// <summary>
